The master rename window keeps no track of a rename once it is sent. Pressing confirm again before the answer arrives sends the same paid request a second time, and after a successful rename the window stays open with nothing to stop the player paying for the name just accepted. Since each rename costs gems, one rename should lead to one request. While an answer is outstanding, confirm should say so and the cost should look inactive. A lost answer must not block the window for good, and reopening it should start fresh.

The confirm handler starts each press from nothing. It reads the trimmed input, runs its checks, asks CheckCurrencyEnoughAndTurnBuy whether the gems cover f_ChangeMasterName, and calls SendMasterChangeInfo with the name. Nothing is recorded about that call. The response handler shows a success tip and, as its own comment says, leaves the window open and the bool argument unread. So the window cannot tell a first press from a second press on the same name.

That matters because the request costs gems. The client's gem count probably drops only when the server's answer or a refresh comes in, so a second press during the round trip most likely sees the old balance and passes the same currency check. After the answer the situation is hardly better: the window is still there, and if the name is still in the input, one more press sends it again. The server may refuse an unchanged name, but that has to be checked, and the window should not lean on it.

Take a cost of 100, a player with 250 gems and the name "Alpha". Under the present lines, two quick presses both pass the currency check as long as the balance has not been updated, so two requests for "Alpha" go out, and probably 200 gems go with them. Under the new lines the first press marks the rename as pending before sending, and the second press stops at the top of OnClickConfirm with a tip. One request leaves the window.

Now suppose the answer has arrived and the player presses confirm once more with "Alpha" still in the box. Today that goes to the currency check and, with 150 gems left, out to the server. With the change, the answer has moved "Alpha" from sentName to acceptedName, the comparison matches, and the player gets a tip that the name is the one just set. Typing "Beta" instead does not match, so a second, genuine rename goes ahead as it does now.

I considered simply closing the window on success. It would deal with the second case but not the first, since the double press happens before any answer exists. It would also change what the player sees after a rename, and the existing comment describes staying open as the behaviour. Keeping a small amount of state in the window covers both cases without touching that.

The state is three fields. isRenamePending says whether confirm is held back, sentName holds the name that went out, and acceptedName holds the last one answered. I keep the sent name separately and do not read the input when the answer comes, because the player can go on typing during the wait. If "Alpha" is sent and the box says "Beta" by the time the answer lands, recording "Beta" as accepted would refuse the very rename the player wants next.

A pending flag that only the answer can clear is dangerous: if the answer is lost, or the server rejects the request through some other path, confirm would be dead until the window is reopened. So BeginRename also schedules EndRenameWait after RenameWaitSeconds, which is 5. When that fires, confirm works again, but sentName stays set on purpose, so an answer that arrives after seven seconds still marks the right name as accepted. Invoke follows scaled time, so a paused game would stretch the wait; reopening the window clears it in any case.

The order inside the currency branch matters. BeginRename runs before SendMasterChangeInfo, so that if the response event were ever raised during the send, ChangeNameRes would find the state already in place and clear it. The other way round, the flag would be set after the answer and hold for the full wait. The pending state also starts only when the currency check returns true, so a player short of gems is not told that a rename is being processed.

For the cost display, RefreshCost sets the number as before and then, while pending, paints the label gray and returns before the red or blue choice. That keeps it right when gems refresh in mid-wait. With 120 gems and a cost of 100, a refresh to 20 would otherwise flash the label red while the rename is still unanswered. Here it stays gray, and EndRenameWait calls RefreshCost again, so the red appears once the wait is over.

Resetting on show, before the cost is drawn, means every opening starts with confirm available and no remembered names. I prefer that to carrying acceptedName over, because the player's group could be a different one by then and a stale name would wrongly be refused. Comparing with the current name held by ClientMaster would be stronger, but whether it offers one still has to be checked. The master info window opens this one through the static CreateUI with no arguments, and nothing about that call needs to change.

Two limits remain. ChangeInfoRes carries a bool whose meaning I would only be guessing at from the name isChangeName, so I leave it unread; if the event also fires for other kinds of change, such an answer would end the wait early. And if the player sends a different name after the five seconds, a late answer to the first would be credited to the second. Both only affect what this window refuses, and reopening clears it. The success tip still appears for every response.

Tests should pin down that two presses before an answer give one SendMasterChangeInfo call, that the same name after an answer gives none, and that a different name gives one. They should also cover confirm working again after the wait with no answer, a late answer still recording the sent name, and a reopened window holding no state. The two new tips use the same Localization.Get pattern with Chinese keys, so the language table probably needs entries for them.

@@ -3,7 +3,10 @@
  * comes from ClientMaster.MasterNameLimit. The cost comes from the first row of the master
  * constant config and is colored by whether the player's gems cover it; the OnRefreshGem message
  * redraws it. Confirm checks the trimmed name for sensitive words, emptiness and length before the
- * currency check and the change request. The response only shows a success tip.
+ * currency check and the change request. A sent rename is tracked until its response arrives or a
+ * short wait runs out: confirm is held back and the cost is gray in the meantime. The response
+ * shows a success tip and remembers the accepted name, so the same name isn't paid for twice
+ * while the window is open.
  */
 using Common.Messenger;
 using ClientData;
@@ -26,6 +29,16 @@
         private UILabel labelCost;
 
         private bool isMasterName;
+
+        // How long confirm is held back when no response arrives.
+        private const float RenameWaitSeconds = 5f;
+
+        // True from sending a rename until its response arrives or the wait runs out.
+        private bool isRenamePending;
+        // The name that was sent and not answered yet, null when there is none.
+        private string sentName;
+        // The last name answered since the window was shown, null when there is none.
+        private string acceptedName;
 
         public static void CreateUI()
         {
@@ -50,6 +63,11 @@
         {
             base.OnShowWndEx(wndData);
             inputName.characterLimit = CSingleton<ClientMaster>.Singleton.MasterNameLimit;
+            // Every opening starts without a rename in progress.
+            CancelInvoke(nameof(EndRenameWait));
+            isRenamePending = false;
+            sentName = null;
+            acceptedName = null;
             RefreshCost();
         }
 
@@ -59,6 +77,12 @@
             // uses.
             uint costNum = Config_t_master_constant.Singleton.Array[0].f_ChangeMasterName;
             labelCost.text = costNum.ToString();
+            // While a rename is unanswered the cost is inactive, whatever the gem count says.
+            if (isRenamePending)
+            {
+                labelCost.color = UnityEngine.Color.gray;
+                return;
+            }
             // Example: a cost of 100 with 80 gems turns the label red; 100 or more gems keeps the
             // blue tint.
             bool canCost = CSingleton<ClientPlayer>.Singleton.RoleInfo.GemCount >= costNum;
@@ -71,6 +95,12 @@
         }
         protected override void OnClickConfirm(GameObject go)
         {
+            // Each request costs gems, so a second one has to wait for the first.
+            if (isRenamePending)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("改名请求处理中，请稍候"));
+                return;
+            }
             string word = "";
             string input = inputName.value.Trim();
             // The filter takes the trimmed text by ref and reports a matched word, which is put
@@ -91,17 +121,51 @@
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("师门名字过长"));
                 return;
             }
+            // The name that was just accepted isn't worth paying for again.
+            string newName = inputName.value.Trim();
+            if (newName == acceptedName)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("新名字与刚才更改的名字相同"));
+                return;
+            }
             // The change request is sent only when this currency check returns true.
             if(CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(MallCurrencyType.MallCurrencyType_Gem, Config_t_master_constant.Singleton.Array[0].f_ChangeMasterName))
             {
-                CSingleton<ClientMaster>.Singleton.SendMasterChangeInfo(EMasterChangeInfoType.EMasterChangeInfoType_Name, inputName.value.Trim());
+                // The state is set first, so the response always finds it in place.
+                BeginRename(newName);
+                CSingleton<ClientMaster>.Singleton.SendMasterChangeInfo(EMasterChangeInfoType.EMasterChangeInfoType_Name, newName);
             }
+        }
+
+        private void BeginRename(string newName)
+        {
+            sentName = newName;
+            isRenamePending = true;
+            CancelInvoke(nameof(EndRenameWait));
+            Invoke(nameof(EndRenameWait), RenameWaitSeconds);
+            RefreshCost();
+        }
+
+        // Runs on the response, or by itself when none arrives in time. The sent name is kept in
+        // the second case, so a late response still counts for it.
+        private void EndRenameWait()
+        {
+            CancelInvoke(nameof(EndRenameWait));
+            isRenamePending = false;
+            RefreshCost();
         }
 
         private void ChangeNameRes(bool isChangeName)
         {
             // The window stays open after success, and the bool argument isn't read.
             UIMessageMgr.ShowMessageTips(Localization.Get("更改成功"));
+            // The input may have been edited since, so the sent name is the one that counts.
+            if (sentName != null)
+            {
+                acceptedName = sentName;
+                sentName = null;
+            }
+            EndRenameWait();
         }
 
         private void OnRefreshGem()
